Dropping an item always moves its sprites onto the "Default" sorting layer, whatever layer they had before the drag. Any item prefab whose art sits on another sorting layer loses that layer the first time it is picked up and put down, and then draws in the wrong place relative to slots and scenery. The drag layer name is also fixed in code, so a designer cannot choose it in the inspector. After a drag, every sprite should return to the layer it started on. The drag layer should be settable per item and default to today's value.

When a drag starts, OnTouchContinue loops over childSprites and sets every sortingLayerName to "ItemDragLayer". That lifts the item above the scene while it follows the touch. When the drop happens, OnTouchEnd loops over the same array and sets every sortingLayerName to "Default". Nothing records what the layers were before. So the drop does not undo the lift. It overwrites the art's own setup with one layer name.

For an item prefab whose SpriteRenderer is on "Default", this makes no difference. Take a prefab with two sprites, one on "Default" and a detail sprite on some other layer that draws above it. Today, after one drag and drop, both sprites are on "Default", and the detail now sorts only by order in layer against everything else on "Default". Under the new lines, the drag moves both to the drag layer and remembers "Default" and the other layer name, in that order. The drop puts them back on exactly those two layers. A single-sprite prefab on "Default" behaves exactly as it does today.

I want to remember the original layers rather than add a second hardcoded "home" layer name. A single configurable drop layer would have the same flaw for any item with mixed layers. The sprites already carry the right answer at the moment the drag starts, so the simplest correct restore is to read it then. I keep the layer names in an array that lines up by index with childSprites, since both loops walk that array in the same order. The array is cleared after the restore, so a stale record cannot leak into the next drag.

The drag layer becomes a serialized string with a tooltip, defaulting to "ItemDragLayer". Existing scenes and prefabs that lack the field get that default, so they behave as now. Designers can point a particular item at a different overlay layer if needed. I leave the "Default" fallback in place for the case where a restore runs with nothing recorded, or where childSprites has grown since the lift. The lift and the restore each move into a small private helper, and the two inline loops become calls to them. SetItemData needs the same pair, so the logic should live in one place.

SetItemData is the edge case. It destroys the child prefab, instantiates a new one and gathers childSprites again with GetComponentsInChildren. If that happens while this item is itemBeingDragged, the recorded names would belong to the old sprites and the new sprites would sit on their own layers under the dragged scale. So when the item is being dragged, SetItemData first restores the old sprites. That matters because GetComponentsInChildren also returns a SpriteRenderer on the root, if there is one, and that sprite would otherwise be recorded as already on the drag layer. After the new child is in place, SetItemData applies the drag layer again, which records the fresh sprites' own layers. Outside a drag, which is how the slot interactions probably call it, SetItemData behaves exactly as before.

The restore in SetItemData runs before the old child is switched off and destroyed. Destroy is deferred to the end of the frame, so those renderers are still valid to write to at that point. If id.itemPrefab is null, childSprites is not regathered. The apply call then records the same sprites it just restored, which is consistent. I do not try to fix the separate issue of childSprites holding a destroyed child's renderers in that case. It predates this work and the existing loops would have hit it too.

OnTouchContinue still only lifts when itemBeingDragged is null. That means the apply in OnTouchContinue runs once per drag and can never record the drag layer as an "original". OnTouchEnd still only restores when itemBeingDragged is this item, so a restore always pairs with an earlier apply. Within OnTouchEnd the restore still happens before onItemDropped is invoked and before itemBeingDragged is cleared. Listeners on the drop event therefore see the item already back on its own layers, just as they saw "Default" there before.

Sorting order is not touched by the drag today and I leave it alone. The only render property in play is the layer name. Callers elsewhere only read childSprites indirectly, through GetItemPrefabSprite, which looks at the child prefab and not at layers, so nothing outside this class changes shape. The public field stays as it is.

A test should pin down three things. An item whose sprites start on a non-default layer returns to that layer after OnTouchContinue followed by OnTouchEnd. While the drag is in progress every child sprite reports the configured drag layer name. And calling SetItemData mid-drag leaves the new sprites on the drag layer, then returns them to the layers the new prefab defined once the drop completes. A fourth, smaller check is that an item with the default field value still lifts to "ItemDragLayer", so existing content is unaffected.

The comments need care too. The new field and both helpers get short summaries in the file's style. The comment in SetItemData explains why the restore comes before the child swap. No existing comment describes the "Default" reset, so nothing else becomes false.

@@ -31,6 +31,18 @@
     private bool initialized = false;
 
     public UnityEngine.SpriteRenderer[] childSprites;
+
+    /// <summary>
+    /// Sorting layer the child sprites move to while the item is dragged, so it draws above the scene.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Sorting layer the item's sprites use while it is being dragged.")]
+    private string dragSortingLayerName = "ItemDragLayer";
+    /// <summary>
+    /// Sorting layer each child sprite had before the drag started, by index into childSprites.
+    /// Null while the item is not lifted.
+    /// </summary>
+    private string[] preDragSortingLayerNames;
     /// <summary>
     /// Only one item may be dragged at a time across all instances; touches on other items are
     /// ignored while this is set.
@@ -148,6 +160,14 @@
     {
         itemData = id;
 
+        // While this item is being dragged, the current sprites go back to their own layers before
+        // the child is swapped, and the new sprites are lifted onto the drag layer afterwards.
+        bool isBeingDragged = itemBeingDragged == this;
+        if (isBeingDragged)
+        {
+            RestorePreDragSortingLayer();
+        }
+
         // The old child is switched off first, since Destroy only takes effect at the end of the
         // frame and the sprites below are gathered at once.
         if (childPrefab)
@@ -165,6 +185,11 @@
 
             RALNONOMath.ScaleColliderAroundSprite(boxCollider, childSprites[0]);
         }
+
+        if (isBeingDragged)
+        {
+            ApplyDragSortingLayer();
+        }
     }
     #endregion
 
@@ -209,10 +234,7 @@
             // call base class first
             base.OnTouchBegin();
 
-            foreach (SpriteRenderer sr in childSprites)
-            {
-                sr.sortingLayerName = "ItemDragLayer";
-            }
+            ApplyDragSortingLayer();
 
             StartCoroutine(BeingDraggedBehavior_Coroutine());
 
@@ -262,10 +284,7 @@
                 }
             }
 
-            foreach (SpriteRenderer sr in childSprites)
-            {
-                sr.sortingLayerName = "Default";
-            }
+            RestorePreDragSortingLayer();
 
             onItemDropped.Invoke();
             // This is cleared only after all the drop work is done, so another item cannot start a
@@ -297,6 +316,41 @@
         return nearestSlot;
     }
 
+    /// <summary>
+    /// Remembers the sorting layer of every child sprite and moves them all onto the drag layer.
+    /// </summary>
+    private void ApplyDragSortingLayer()
+    {
+        preDragSortingLayerNames = new string[childSprites.Length];
+
+        for (int i = 0; i < childSprites.Length; i++)
+        {
+            preDragSortingLayerNames[i] = childSprites[i].sortingLayerName;
+            childSprites[i].sortingLayerName = dragSortingLayerName;
+        }
+    }
+
+    /// <summary>
+    /// Puts every child sprite back on the sorting layer it had before the drag. A sprite with no
+    /// remembered layer falls back to "Default".
+    /// </summary>
+    private void RestorePreDragSortingLayer()
+    {
+        for (int i = 0; i < childSprites.Length; i++)
+        {
+            if (preDragSortingLayerNames != null && i < preDragSortingLayerNames.Length)
+            {
+                childSprites[i].sortingLayerName = preDragSortingLayerNames[i];
+            }
+            else
+            {
+                childSprites[i].sortingLayerName = "Default";
+            }
+        }
+
+        preDragSortingLayerNames = null;
+    }
+
     private IEnumerator BeingDraggedBehavior_Coroutine()
     {
         while (beingTouched)
